One test covers everything done on the two hosts reached directly: reading esxcli, setting and clearing the syslog server, and esxcli help, set and reset. The first failing assert hides all the later ones, and the test name does not say which behaviour broke. The two refused inputs, a port that is not a number and an unknown reset name, are checked only for their error text, so a setting damaged by a refused call would go unnoticed. Each behaviour should fail under its own name, in any order, and refused calls should be shown to leave the setting unchanged.

EsxCliAndSysLogServerWorkOnHostsReachedDirectly connects to esx-q1-1 and esx-q1-2 and then runs through three separate subjects in one body. It compares hostnames and nics from esxcli, sets and clears the syslog server through the cmdlets, and finally exercises esxcli help, set, the type manager and a bad reset. An xunit assert throws, so if the hostname comparison breaks, nothing about syslog or help is checked in that run. The report then names a test whose title covers most of the subjects at once.

The second weakness is in the refusals. For 'log1:x' the test asserts only that the first error contains "Specify a port". For set($null, 'x') it asserts only the exception message. Neither reads the setting back, so an implementation that writes first and complains afterwards passes both checks. For a syslog target that is the worse half of the failure, because the user sees an error and assumes nothing changed.

I split the test by subject into three facts: one for esxcli reads, one for the syslog cmdlets, and one for esxcli help, set and reset. I could keep the single body and merely add the read-backs, but the masking would remain and the body would grow further. A shared fixture holding one connected session is another option, but the file's header says each test creates its own ModuleHost, and the last subject keeps $c alive between scripts, which belongs in a session of its own. So each fact creates its own ModuleHost, and a small helper makes the two connections. The old test name goes away, so anyone filtering on it has to use the new ones.

The syslog summary is needed twice now, once after the clear and once after the refused port, so I move that script into a helper that returns one "name=host:port" string per host, sorted by name. Reading both hosts after the refusal costs nothing extra and also shows that the cleared host stays cleared.

Take 'log1:x' on esx-q1-1 after the earlier calls. Today the test sees the error text and moves on; if the cmdlet had stored log1 and dropped the port, it would still pass. With the read-back, the expected strings are "esx-q1-1=log1:1514" and "esx-q1-2=:", and that faulty cmdlet would give "esx-q1-1=log1:" and fail. Likewise, after set($null, 'x') the present test stops at "The syslog setting x cannot be reset.", while the new one also expects RemoteHost to be "udp://loghost:514", the value set earlier through the same $c.

Order matters once the subjects are separate. The stand-in probably keeps host state under the host name, and I reuse the same two names, so a value written by one fact may still be there when another starts. That is harmless as long as no fact expects a setting it has not written. The syslog fact sets both hosts before it clears one, the last fact calls set before it reads RemoteHost, and the first fact reads no syslog setting at all. Xunit runs the facts of one class one after another, so they do not interleave either. I say this in the header comment, since the next person to add a case has to respect it. Connecting to the same names from a fresh ModuleHost should work, but it still has to be confirmed by running the class in more than one order.

All the existing expectations stay: the same scripts, the same expected strings and the same error texts. What the tests should pin down beyond that is narrow, namely that each refused call leaves the last accepted value in place. I expect the module already validates before writing, so I plan no product change; if a read-back fails, that is a real defect to fix in the cmdlet or the esxcli object, not a reason to soften the assert.

@@ -1,7 +1,8 @@
 /*
  * Runs esxcli and syslog cmdlets against two hosts reached directly, with no central server, and
- * checks that VM start orders stay distinct on one host. Each test creates its own ModuleHost, and
- * Strings turns output into text for the asserts.
+ * checks that VM start orders stay distinct on one host. Each test creates its own ModuleHost. The
+ * tests on the direct hosts share two host names, so each one writes a syslog setting before it
+ * checks it and they can run in any order. Strings turns output into text for the asserts.
  */
 using System.Linq;
 using Xunit;
@@ -19,25 +20,57 @@
             return output.Select(o => o.ToString()).ToArray();
         }
 
-        [Fact]
-        public void EsxCliAndSysLogServerWorkOnHostsReachedDirectly()
+        /// <summary>
+        /// Connects the session to esx-q1-1 and esx-q1-2.
+        /// </summary>
+        private static void ConnectDirectHosts(ModuleHost host)
         {
-            using var host = new ModuleHost();
             // Both connections are made directly to hosts, so Get-VMHost returns one host per
             // connection.
             host.Run("Connect-VIServer esx-q1-1 -User root -Password p | Out-Null; Connect-VIServer esx-q1-2 -User root -Password p | Out-Null");
+        }
+
+        /// <summary>
+        /// Reads the syslog server of every connected host as "name=host:port", sorted by name.
+        /// </summary>
+        private static string[] SysLogServers(ModuleHost host)
+        {
+            return Strings(host.Run("Get-VMHost | Sort-Object Name | ForEach-Object { $s = Get-VMHostSysLogServer -VMHost $_; $_.Name + '=' + $s.Host + ':' + $s.Port }"));
+        }
+
+        [Fact]
+        public void EsxCliReadsEachHostReachedDirectly()
+        {
+            using var host = new ModuleHost();
+            ConnectDirectHosts(host);
             // Each host's esxcli reports its own hostname. Sorting by name fixes the order of the
             // two lines.
             Assert.Equal(new[] { "esx-q1-1:vmnic0,vmnic1", "esx-q1-2:vmnic0,vmnic1" }, Strings(host.Run("Get-VMHost | Sort-Object Name | ForEach-Object { $c = Get-EsxCli -VMHost $_; $c.system.hostname.get().HostName + ':' + (($c.network.nic.list() | ForEach-Object Name) -join ',') }")));
+        }
+
+        [Fact]
+        public void SysLogServerIsSetAndClearedPerHostReachedDirectly()
+        {
+            using var host = new ModuleHost();
+            ConnectDirectHosts(host);
             // The first call sets the server on both hosts. The second clears it again on esx-q1-2
             // only, with $null.
             host.Run("Set-VMHostSysLogServer -VMHost (Get-VMHost) -SysLogServer 'log1:1514' | Out-Null; Set-VMHostSysLogServer -VMHost (Get-VMHost -Server esx-q1-2) -SysLogServer $null | Out-Null");
             // A cleared setting has an empty host and port, hence "esx-q1-2=:".
-            Assert.Equal(new[] { "esx-q1-1=log1:1514", "esx-q1-2=:" }, Strings(host.Run("Get-VMHost | Sort-Object Name | ForEach-Object { $s = Get-VMHostSysLogServer -VMHost $_; $_.Name + '=' + $s.Host + ':' + $s.Port }")));
+            Assert.Equal(new[] { "esx-q1-1=log1:1514", "esx-q1-2=:" }, SysLogServers(host));
             Assert.Equal("log1:1514", host.Run("(Get-EsxCli -VMHost (Get-VMHost -Server esx-q1-1)).system.syslog.config.get().RemoteHost").Single().ToString());
             // A port that is not a number is refused.
             host.Run("Set-VMHostSysLogServer -VMHost (Get-VMHost -Server esx-q1-1) -SysLogServer 'log1:x'", out var noPort);
             Assert.Contains("Specify a port", noPort.First().ToString());
+            // The refused call leaves both hosts as they were.
+            Assert.Equal(new[] { "esx-q1-1=log1:1514", "esx-q1-2=:" }, SysLogServers(host));
+        }
+
+        [Fact]
+        public void EsxCliHelpSetAndResetWorkOnAHostReachedDirectly()
+        {
+            using var host = new ModuleHost();
+            ConnectDirectHosts(host);
             // Help of any element; optional parameters may be left out.
             Assert.Equal(new[] { "get", "loghost reset" }, Strings(host.Run("$c = Get-EsxCli -VMHost (Get-VMHost -Server esx-q1-2); $c.system.hostname.help().Method -join ' '; ($c.system.syslog.config.help('set').Param | ForEach-Object Name) -join ' '")));
             // $c set in the previous script is still in the session. The $null second argument
@@ -48,6 +81,8 @@
             host.Run("$c.system.syslog.config.set($null, 'x')", out var badReset);
             // The error's exception message names the setting that cannot be reset.
             Assert.Equal("The syslog setting x cannot be reset.", badReset.Single().Exception.Message);
+            // The refused reset leaves the remote host set above in place.
+            Assert.Equal("udp://loghost:514", host.Run("$c.system.syslog.config.get().RemoteHost").Single().ToString());
         }
 
         [Fact]
